The glow and the star particles that decorate a button are sized once, when the decoration is created. If the button changes size afterwards, the glow keeps its old size and centre, and the stars keep appearing over the old area. The only remedy is to destroy the decoration and build it again, which restarts everything visibly.

Let the owner tell an existing decoration the new size. The glow should then fit and centre on it, and stars should appear only inside it, without disturbing stars that are still in place. Decorations that are never told a new size should behave as today.

The constructor copies the container's width and height into mRect, and the comment above that line says outright that later changes are not followed. Everything that depends on size reads mRect: the highlight's width and height, its centre, and the random starting point of every particle cycle. Nothing in the constructor or the layout lines offers a way to replace mRect later, so a decorated container that grows or shrinks ends up with a glow and stars that belong to its old shape.

Take a container that is 200 by 100 when it is decorated and is then shrunk to 120 by 60. Under the present lines the highlight stays 200 by 100 and sits at 100, 50, while the button's centre is now 60, 30. Stars still start at x between 20 and 180 and y between 30 and 60, so any of them beyond 120 appears in empty space to the right of the button. With the new size passed in, the highlight becomes 120 by 60 at 60, 30, and new stars start at x between 12 and 108 and y between 18 and 36.

The first question is where the new size comes from. Reading mContainer_mc.width again looks simplest, but the highlight and the particles are children of that same container. In a display list of this kind a container's width probably spans its children, so once the decoration is in place the reading would include the old glow, and a shrunken button would still report something close to its former size. The constructor escapes this because it reads the size before AddChildren runs. I therefore let the caller pass width and height explicitly; the owner is the one that changes the size and knows it.

The class should not watch the container on its own either. A check on every frame would need a frame hook, would run for every decorated button, and would suffer from the same contaminated measurement. A single public method, FitTo, is cheaper and keeps the decision with the owner. UIButton holds the decoration in a field, constructs it with a container or its Asset, and destroys it; both calls keep their signatures, so it compiles and behaves as it does now until somebody chooses to use the new method.

For the highlight, the sizing and centring belong together, since one without the other is wrong after a resize. I move the four assignments into LayoutHighlight and call it both from AddHighlight and from FitTo. The only shift at construction is that x and y are now set before the clip is inserted at index 1 instead of just after. They are plain coordinates in the parent's space, so I expect no visible difference. The insertion index and the additive blend mode are untouched.

I could instead destroy the highlight and create a fresh one on each resize. That would reuse the existing path exactly, but any animation inside NewHighlight would probably start over, and an owner that animates its size would create and discard a clip at every step. Assigning width and height a second time is the normal use of those properties. NewHighlight's own handling of a repeated assignment still has to be checked, because so far the class sets them only once per instance.

The particles are partly easy. ShinyParticleAnimation reads mRect each time it chooses a starting point, and each particle loops by starting that method again, so replacing mRect is enough for every later cycle. What remains is the cycle already running when the size changes: a star at x = 170 would go on growing and fading 50 units to the right of a button that is now 120 wide.

Restarting all particles would solve that, but at a price. Each restart sets the scale to 0 and picks a new point, so every visible star would vanish at once. If the owner animates the size and calls FitTo at each step, the stars would hardly ever get the chance to grow. So I restart only the ones that the new size leaves outside. In the example, the star at 170, 50 is past the limits of 108 and 36 and starts over, while one at 60, 35 is within both and carries on.

The test for being outside looks at the right and bottom edges only. The area always begins at 0, 0, so a size change moves just those two. The top must be left out on purpose: a particle drifts up from its starting point towards a target 40 higher, and in a 100 high container one that starts at 30 rises above the band's top edge in the ordinary course. Treating that as stray would cut off healthy stars. The left edge of the band does move when the container widens, but a star slightly left of it is still on the button.

Growth falls out of the same rule. Going from 200 to 300 wide at the same height raises the right limit from 180 to 270, so no star placed under the old size is restarted, and later cycles spread over 30 to 270. To keep the spawn range and the stray check from drifting apart, I give the four fractions names and use them in both places; their values stay 0.1, 0.9, 0.3 and 0.6.

A stray clip needs its tweens cleared before it restarts. Otherwise the old cycle's completion would also call the animation again, and the clip would be driven by two loops. RemoveTweens does this before the new cycle begins. When the size passed is the one already in mRect, FitTo returns at once, so an owner may call it freely from a layout routine. I do not treat a zero size specially, as the constructor does not either, and FitTo is meant for a decoration that has not been destroyed.

A test should pin down that, after going from 200 by 100 to 120 by 60, the highlight measures 120 by 60 and is centred at 60, 30. It should place one particle at 170, 50 and another at 60, 35 beforehand, and confirm that the first lands inside the new band at scale 0 while the second keeps its position. Further cases are a particle above the top edge that is left alone, a repeated call with the same size that moves nothing, and a decoration that is never resized, which should keep its construction size throughout.

@@ -2,8 +2,9 @@
  * Decorates an existing container with a glowing NewHighlight and three rising star particles.
  * Every child is added to the container passed in, not to this object, so Destroy removes them
  * from that container. The container's size is read once at construction and sets both the
- * highlight size and the area where particles spawn. Each particle loops by restarting its own
- * tweens until RemoveParticles stops them.
+ * highlight size and the area where particles spawn. If the container changes size later, its
+ * owner passes the new size to FitTo. Each particle loops by restarting its own tweens until
+ * RemoveParticles stops them.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Views;
@@ -17,6 +18,12 @@
     {
         private const int NUM_OF_PARTICLES = 3;
 
+        // Edges of the band where particles start, as fractions of the decorated size.
+        private const float SPAWN_LEFT = 0.1f;
+        private const float SPAWN_RIGHT = 0.9f;
+        private const float SPAWN_TOP = 0.3f;
+        private const float SPAWN_BOTTOM = 0.6f;
+
         private Rect mRect;
         private MovieClip[] mParticles;
         private DisplayObjectContainer mContainer_mc;
@@ -25,9 +32,23 @@
         public HighlightParticle(DisplayObjectContainer container_mc)
         {
             mContainer_mc = container_mc;
-            // Later changes to the container's size are not followed.
+            // Later changes to the container's size are followed only through FitTo.
             mRect = new Rect(0, 0, container_mc.width, container_mc.height);
             AddChildren();
+        }
+
+        // Fits the highlight and the particle area to a new size of the container. The caller
+        // passes the size, because the container's own width and height may by now include the
+        // highlight and the particles.
+        public void FitTo(float width, float height)
+        {
+            if (width == mRect.width && height == mRect.height)
+            {
+                return;
+            }
+            mRect = new Rect(0, 0, width, height);
+            LayoutHighlight();
+            RestartStrayParticles();
         }
 
         public override void Destroy()
@@ -48,13 +69,18 @@
         private void AddHighlight()
         {
             mHighlight_mc = new NewHighlight();
+            LayoutHighlight();
+            // Particles are added before the highlight, which is then inserted at index 1.
+            mContainer_mc.addChildAt(mHighlight_mc, 1);
+            mHighlight_mc.blendMode = BlendMode.ADD;
+        }
+
+        private void LayoutHighlight()
+        {
             mHighlight_mc.width = mRect.width;
             mHighlight_mc.height = mRect.height;
-            // Particles are added before the highlight, which is then inserted at index 1.
-            mContainer_mc.addChildAt(mHighlight_mc, 1);
             mHighlight_mc.x = mRect.width * 0.5f;
             mHighlight_mc.y = mRect.height * 0.5f;
-            mHighlight_mc.blendMode = BlendMode.ADD;
         }
 
         private void AddParticles()
@@ -76,8 +102,8 @@
             // random scale between 0.1 and 0.4, shrinks back to 0, and then restarts at a new
             // point.
             Scale(particle_mc, 0);
-            particle_mc.x = Random.Range(mRect.width * 0.1f, mRect.width * 0.9f);
-            particle_mc.y = Random.Range(mRect.height * 0.3f, mRect.height * 0.6f);
+            particle_mc.x = Random.Range(mRect.width * SPAWN_LEFT, mRect.width * SPAWN_RIGHT);
+            particle_mc.y = Random.Range(mRect.height * SPAWN_TOP, mRect.height * SPAWN_BOTTOM);
             MoveTo(particle_mc, particle_mc.x, particle_mc.y - 40, 1.6f, 0f, false, "easeInSine");
             ScaleTo(particle_mc, Random.Range(0.1f, 0.4f), Random.Range(0.1f, 0.5f), 0f, false, "easeInQuint")
                 .OnComplete(delegate ()
@@ -87,6 +113,30 @@
                         ShinyParticleAnimation(particle_mc);
                     });
                 });
+        }
+
+        // Particles still inside the new area finish their cycle undisturbed, and pick up the new
+        // size when they start the next one.
+        private void RestartStrayParticles()
+        {
+            for (int i = 0; i < mParticles.Length; i++)
+            {
+                MovieClip mc = mParticles[i];
+                if (IsStray(mc))
+                {
+                    // Without this the old cycle would go on next to the new one.
+                    RemoveTweens(mc);
+                    ShinyParticleAnimation(mc);
+                }
+            }
+        }
+
+        private bool IsStray(MovieClip particle_mc)
+        {
+            // The area starts at 0, 0, so only its right and bottom edges move. The top is not
+            // checked, because particles normally drift above it.
+            return particle_mc.x > mRect.width * SPAWN_RIGHT
+                || particle_mc.y > mRect.height * SPAWN_BOTTOM;
         }
 
         private void RemoveHighlight()
